Once a row drag has begun in the company dimensions grid, the user has no safe way out of it. Letting go over the header or the blank area below the rows still drops onto whichever row was hovered last, and the dimensions are rewritten. Dragging should be abandonable: Escape, or releasing away from every row, must leave all values untouched and return the selection to the row the drag started from. `DropItem` should then return false. A release the grid never hears about should restore the selection too. The drop mark should not appear on the starting row, where releasing does nothing.

The weakness sits in how `DropItem` learns its target. It casts `tmpGrid.SelectedItem` to a `CompanyObject` and treats that as the row being dropped on. `MoveItem` maintains the selection, but only when `curr_row` is not null, so a cursor that slides off the rows leaves the last hovered item selected. The selection is therefore a record of where the mouse has been, and `DropItem` reads it as where the mouse is.

Take a drag that starts on the first row, passes over the third and ends in the blank area under the last row. The last move finds no row, clears the border of the row it left and does nothing about the selection. On release `selectedItem` is still the third item, which differs from `DraggedItem`, so its position 2 becomes the index string "3". If the callback answers "-1", `DropMethod` runs and both objects are rewritten, although no row was marked at that moment.

With the new lines the same release asks which row lies under the mouse. There is none, so `targetItem` is null, the drag is abandoned, the first row is selected again and the method returns false. The callback is never consulted and `DropMethod` is never reached. Had the mouse been released on the third row instead, `targetItem` would be that row's item, the index would again be "3", and the drop would go ahead as it does today.

I considered keeping the selection as the channel and simply putting it back to the dragged item whenever the cursor leaves the rows. That covers part of the problem, but it depends on a final move arriving before the release. If the mouse leaves the grid quickly, the last move may still have been over a row. Looking the row up at release through `Mouse.GetPosition(tmpGrid)` does not depend on the last move at all, and it uses the same `TryFindFromPoint` lookup that `MoveItem` uses for highlighting. What the user sees marked and what gets dropped on then follow one rule.

I still want the selection to go back while the cursor is off the rows, as feedback and not as state. When `MoveItem` finds no row it selects `DraggedItem`, so the grid already shows what a release would leave behind. The blue top border gets the same honesty. At present it also appears on the row the drag started from, where releasing only ends the drag, so I draw it only when the hovered item is a different object. The origin row is still selected when hovered, as now.

Escape needs a key event, and nothing here listens for one. The view model forwards mouse down, mouse move and release to this class and nothing from the keyboard, so asking it for another call would spread the feature over two files. Instead the class subscribes to `PreviewKeyDown` on the grid when a drag starts. The preview event reaches the grid before the focused cell handles the key. The limit is that keyboard focus must be inside the grid, which a click on a cell normally ensures. Listening on the window would be broader, but it would need a window to exist around the control, and I do not want to assume that.

A subscription must be undone on every path that ends a drag, otherwise handlers pile up. That is why the direct calls to `ResetDragDrop` in the three handlers give way to `FinishDrag`, which removes the handler, sets `IsDragging` to false and then calls `ResetDragDrop`. The base class probably clears that flag itself, but I set it here because a cancelled drag must not continue on the next move while the button is still down. Calling `FinishDrag` twice is harmless, which matters because `DropItem` does so after a release on the origin row.

The subscribed grid gets its own field, `watchedGrid`, instead of relying on `tmpGrid`. `ClickItem` assigns `tmpGrid` as part of handling a new click, so by the time an old drag is cleaned up it may refer to a different grid, and unsubscribing from that one would leave the first handler in place. `WatchForEscape` also detaches any earlier subscription before attaching, so two presses in a row cannot leave two handlers behind.

Ending and abandoning are separate operations on purpose. A completed drop, a click in a text box and a grid with `isAx` set only need the drag finished. Abandoning also clears the border on `curr_row` and selects the origin. It copies `tmpGrid` and `DraggedItem` into locals first, since I have not checked whether `ResetDragDrop` clears either of them, and the selection has to be restored after the reset.

`MoveItem` currently has one condition for two situations: no drag at all, and a drag whose left button is no longer pressed. The second means the release happened somewhere the host did not report, perhaps outside the window. Today that resets the popup and highlights but leaves the last hovered row selected. I split the condition so that this case counts as abandoned and gets its selection back, while ordinary mouse movement without a drag never touches the selection.

Escape should not also close a surrounding dialog when the user only means to cancel the drag, so the handler marks the key as handled. It does so only while the left button is really down. If the release was missed and no move has arrived since, `IsDragging` is still true although nobody is dragging. In that state the leftover drag is cleaned up and Escape goes on to whatever else wants it.

The return value changes in one case. A release away from every row after some movement returns true at present and will return false. The view model ignores the result of `DropItem`, so nothing there needs adjusting. A drop refused by the callback keeps its present outcome, including the selection staying on the hovered row, because that is an answered drop and not an abandoned drag. A release with no movement still returns false, but that branch now finishes the drag as well, since it would otherwise be able to leave the key handler attached.

Two matters deserve a check by hand. The grid may have its own drag selection while the button is held, and after Escape it could move the selection again before the release; the values are safe either way, since `DropItem` returns at once when `IsDragging` is false. The space to the right of the last column is the other one: whether it belongs to a row depends on the row's hit testing, but the mark and the drop agree there because both use the same lookup.

Tests should pin the data first. Drag over the third row, release below the rows, and assert that Code, Name and Type are unchanged on both items, that the callback was not called, that the result is false and that the origin is selected. Repeat with Escape followed by a release. Then release on a different row with a callback returning "-1" and assert that the drop still takes place, and finally run several drags in a row to confirm that one Escape abandons only the current one.

@@ -1,11 +1,15 @@
 /*
  * Drags a company's dimension rows within a WPF DataGrid and drops them onto another row or onto
  * an empty slot. The host calls ClickItem on mouse down to pick the dragged row. It calls MoveItem
- * on each mouse move, which keeps a popup beside the cursor and highlights and selects the row
- * under it. On release it calls DropItem, which reads the grid's selected item and hands it to
- * DropMethod, and DropMethod rewrites Code, Name and Type on the two CompanyObject instances in
- * place. A Type of "-1" marks an empty slot throughout, and the caller's callback must return "-1"
- * for a placement to be accepted.
+ * on each mouse move, which keeps a popup beside the cursor, selects the row under it and marks
+ * that row unless the drag started there. On release it calls DropItem, which looks up the row
+ * under the mouse and hands its item to DropMethod, and DropMethod rewrites Code, Name and Type on
+ * the two CompanyObject instances in place. A Type of "-1" marks an empty slot throughout, and the
+ * caller's callback must return "-1" for a placement to be accepted.
+ *
+ * A drag is abandoned by pressing Escape, by releasing the button away from every row, or when a
+ * mouse move shows that the button was released unnoticed. No CompanyObject is changed then, and
+ * the selection returns to the row the drag started from.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +23,10 @@
 {
     public class CompaniesDragDrop : DragDrop<CompanyObject>
     {
+        // The grid whose PreviewKeyDown is handled during a drag, otherwise null. It is kept apart
+        // from tmpGrid, which a new click can point at another grid before the old drag is finished.
+        private DataGrid watchedGrid;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -100,7 +108,7 @@
             // itself, ends any drag instead of starting one.
             if (e.Device.Target.ToString() == "System.Windows.Controls.TextBoxView" || !(e.Source is DataGrid))
             {
-                ResetDragDrop();
+                FinishDrag();
                 return;
             }
 
@@ -110,7 +118,7 @@
             {
                 if (isAx)
                 {
-                    ResetDragDrop();
+                    FinishDrag();
                     return;
                 }
 
@@ -129,7 +137,7 @@
 
                 if (isAx)
                 {
-                    ResetDragDrop();
+                    FinishDrag();
                     return;
                 }
             }
@@ -152,6 +160,10 @@
             // mouse.
             IsDragging = true;
             DraggedItem = (CompanyObject)curr_row.Item;
+
+            // The host forwards only mouse events, so Escape is picked up from the grid itself for
+            // as long as the drag lasts.
+            WatchForEscape(tmpGrid);
         }
 
         /// <summary>
@@ -162,11 +174,19 @@
         // pali se u slucaju mouseMove event-a
         public override void MoveItem(MouseEventArgs e)
         {
-            // Moving without a drag in progress, or with the left button already released, closes
-            // the popup and clears the row highlights.
-            if (!IsDragging || e.LeftButton != MouseButtonState.Pressed)
-            {
-                ResetDragDrop();
+            // Moving without a drag in progress closes the popup and clears the row highlights, but
+            // leaves the selection alone.
+            if (!IsDragging)
+            {
+                FinishDrag();
+                return;
+            }
+
+            // The button was released somewhere the host did not report, so there is no drop target
+            // and the drag counts as abandoned.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                AbandonDrag();
                 return;
             }
 
@@ -192,17 +212,30 @@
             if (prev_row != null && curr_row != prev_row)
                 prev_row.BorderThickness = new Thickness(0);
 
-            if (curr_row != null)
-            {
-                // Selecting the hovered item is how DropItem later learns the drop target.
-                tmpGrid.SelectedItem = curr_row.Item;
-
+            if (curr_row == null)
+            {
+                // Releasing here would abandon the drag, so the selection already shows the row
+                // that would stay selected.
+                tmpGrid.SelectedItem = DraggedItem;
+                return;
+            }
+
+            // The selection only follows the mouse as feedback; DropItem looks up its target itself.
+            tmpGrid.SelectedItem = curr_row.Item;
+
+            // The starting row gets no mark, because releasing there changes nothing.
+            if (!ReferenceEquals(curr_row.Item, DraggedItem))
+            {
                 curr_row.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
 
                 curr_row.BorderThickness = new Thickness(0, 2, 0, 0);
             }
         }
 
+        /// <summary>
+        /// Spusta red na red ispod misa; izvan redova se povlacenje odustaje i vraca se false
+        /// </summary>
+        /// <param name="methodParam"></param>
         public override bool DropItem(Func<CompanyObject, object> methodParam)
         {
             if (!IsDragging)
@@ -210,12 +243,22 @@
                 return false;
             }
 
-            CompanyObject selectedItem = (CompanyObject)tmpGrid.SelectedItem;
+            // The target is the row under the mouse at the moment of release. The grid selection is
+            // no substitute, since it can still hold a row the mouse has already left.
+            DataGridRow targetRow = UIHelpers.TryFindFromPoint<DataGridRow>(tmpGrid, Mouse.GetPosition(tmpGrid));
+            CompanyObject targetItem = targetRow == null ? null : targetRow.Item as CompanyObject;
+
+            // Header, scroll bar, blank area or outside the grid: nothing is dropped.
+            if (targetItem == null)
+            {
+                AbandonDrag();
+                return false;
+            }
 
             // Dropping onto the row the drag started from only ends the drag.
-            if (selectedItem == null | DraggedItem != selectedItem)
-            {
-                int index = DraggedItem.Company.SelectedDimensions.IndexOf(selectedItem);
+            if (DraggedItem != targetItem)
+            {
+                int index = DraggedItem.Company.SelectedDimensions.IndexOf(targetItem);
 
                 // The target's position in SelectedDimensions becomes a 1-based index string, so
                 // position 2 gives "3". DropMethod runs only if the callback returns "-1" for the
@@ -224,24 +267,93 @@
 
                 if ((string)methodParam(draggedAtTarget) == "-1")
                 {
-                    DropMethod(selectedItem, methodParam);
+                    DropMethod(targetItem, methodParam);
                 }
             }
             else
-                ResetDragDrop();
+                FinishDrag();
 
             // Only MoveItem sets prev_row, so a press released without any mouse movement returns
             // false.
             if (prev_row != null) prev_row = curr_row;
             else
+            {
+                FinishDrag();
                 return false;
+            }
 
             if (curr_row != null)
                 curr_row.BorderThickness = new Thickness(0);
 
+            FinishDrag();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zavrsava povlacenje, selekcija ostaje kakva je
+        /// </summary>
+        private void FinishDrag()
+        {
+            StopWatchingForEscape();
+
+            // Cleared here so that moves made with the button still down cannot continue the drag.
+            IsDragging = false;
             ResetDragDrop();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Odustaje od povlacenja i vraca selekciju na red iz kojeg je krenulo
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // Both are read before the reset, because the selection is restored after it.
+            DataGrid grid = tmpGrid;
+            CompanyObject startItem = DraggedItem;
+
+            if (curr_row != null)
+                curr_row.BorderThickness = new Thickness(0);
+
+            FinishDrag();
+
+            grid.SelectedItem = startItem;
+        }
+
+        /// <summary>
+        /// Pocinje pratiti tipku Escape na zadanom gridu
+        /// </summary>
+        /// <param name="grid"></param>
+        private void WatchForEscape(DataGrid grid)
+        {
+            // A press can follow a drag that was never finished; its handler is detached first.
+            StopWatchingForEscape();
+
+            watchedGrid = grid;
+            watchedGrid.PreviewKeyDown += WatchedGrid_PreviewKeyDown;
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (watchedGrid == null)
+            {
+                return;
+            }
+
+            watchedGrid.PreviewKeyDown -= WatchedGrid_PreviewKeyDown;
+            watchedGrid = null;
+        }
+
+        private void WatchedGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsDragging || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape is kept from the rest of the window only while the button is really down; a
+            // drag left over from an unnoticed release must not swallow the key.
+            e.Handled = Mouse.LeftButton == MouseButtonState.Pressed;
+            AbandonDrag();
         }
     }
 }
